Removing an item from a repeating question is final today. One mistaken tap throws away every answer given for that item, and the only way back is to add an empty one and fill it in again. During a long assessment that is costly.

Please let the user undo the most recent removal, so that the item returns with the answers it had. It may come back as the last item in the list. The question should offer an undo action with its own label and say whether there is anything to undo. Adding and removing must otherwise work as they do now.

RemoveItem selects the sub-questions that are marked IsRepeatingItem and whose answer carries the given RepeatId, and takes each of them out of Question.SubQuestions. The list that ToList builds lives only inside the foreach, so once the loop ends this class holds no reference to those questions or their answers. Nothing here can bring them back. The call arrives from an item view model that passes its own RepeatId, so a single action on one item is enough to lose it.

The material for an undo is already at hand: that temporary list is exactly the item. If I name it and keep it in a field, restoring means adding the same QuestionModel objects to Question.SubQuestions again. They still hold their Answer objects with the old RepeatId, so they group into the same item as before. I prefer this to building fresh copies the way AddItem does, because AddItem creates an empty answer, and copying the contents of an answer would mean knowing all of its fields.

A confirmation prompt before removal would be the other obvious route. It slows down every deliberate removal and still leaves a wrong confirmation final. I also keep only one removed item and no history: the mistake worth covering is the one just made, and a single level is easy to explain on a button. The consequence is that removing A and then B makes only B restorable.

Take an item with RepeatId "a" made of two questions, next to an item "b". Today RemoveItem("a") leaves only the questions of "b", and the two of "a" are gone. With the change the same call leaves the same sub-questions, but the two objects wait in _removedQuestions and CanRestoreItem is true on an enabled question. RestoreItem then adds both, giving "b" followed by "a", with the answers of "a" untouched, and CanRestoreItem goes back to false.

That example also shows the order: the restored item goes to the end. Returning it to its former place would mean either inserting by index or taking out and re-adding everything that followed it. This code only adds to and removes from SubQuestions, and reshuffling other questions for the sake of position seems a poor trade. The summary on RestoreItem states where the item ends up.

A repeatId that matches nothing needs care. RemoveItem("x") with no such item still re-renders today, and that stays. It must not wipe out what is being kept, though, so the field is replaced only when the removed list has entries. In the other direction, RestoreItem returns early when CanRestoreItem is false, which covers both a disabled question and nothing to restore. It also empties the field before awaiting the re-render, so a second quick tap finds nothing and cannot add the same questions twice.

For the screen I follow the pattern that adding already uses: a command created in the constructor through AnalyticsAsyncCommand, a virtual text that a subclass can reword, and a boolean next to CanAdd. A view has to bind to these before a user sees the undo. Apart from changes to IsEnabled, the new boolean changes only when an item is removed or restored, and both paths end in ItemsChangedAsync. That re-render probably notifies bindings for the whole view model, but it still has to be checked that a button bound to CanRestoreItem refreshes. It is also worth checking that saving copes with a question object that leaves the collection and comes back.

Tests should pin down that removing and then restoring yields the same question instances with the same answers and RepeatId, placed after the remaining items. Further cases are a second RestoreItem in a row adding nothing, a removal with an unknown RepeatId leaving the kept item restorable, two removals restoring only the later one, and a disabled question restoring nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages a repeating question whose items are sub-questions of its own question, grouped by the
  * RepeatId of their answers. AddItem copies each template question under a new RepeatId, and
- * RemoveItem deletes every sub-question with one RepeatId. Both then drop the cached item view
+ * RemoveItem takes out every sub-question with one RepeatId. The last removed item is kept, and
+ * RestoreItem puts it back with its answers. All these changes drop the cached item view
  * models and re-render, so the next read of SubQuestionsVM builds one item view model per distinct
  * RepeatId. Subclasses choose the item view model type through CreateItemVM.
  */
@@ -27,12 +28,24 @@
     {
         NavigationService = navigationService;
         AddItemCommand = new AnalyticsAsyncCommand("Add repeating item", analyticsService, AddItem);
+        RestoreItemCommand = new AnalyticsAsyncCommand("Restore repeating item", analyticsService, RestoreItem);
     }
 
     public INavigationService NavigationService { get; }
     public ICommand AddItemCommand { get; }
+    public ICommand RestoreItemCommand { get; }
     public virtual string AddItemText => "Add";
+    public virtual string RestoreItemText => "Undo remove";
     public bool CanAdd => IsEnabled;
+
+    /// <summary>
+    /// True while the question is enabled and a removed item is waiting to be put back.
+    /// </summary>
+    public bool CanRestoreItem => IsEnabled && _removedQuestions.Count > 0;
+
+    // The questions of the last removed item, or empty when there is nothing to restore.
+    private List<QuestionModel> _removedQuestions = new();
+
     public string? MandatoryWarningText => IsMandatory ? "At least one item is required" : null;
 
     /// <summary>
@@ -77,16 +90,42 @@
     }
 
     /// <summary>
-    /// Removes the questions of one item.
+    /// Removes the questions of one item and keeps them, so that RestoreItem can put them back.
     /// </summary>
     public async Task RemoveItem(string repeatId)
     {
         // ToList collects the matching questions first, so the removal loop does not change the
         // collection it is enumerating. A repeatId that matches nothing removes nothing, but the
         // item list is still re-rendered.
-        foreach (var question in Question.SubQuestions.Where(q => q.IsRepeatingItem && q.Answer?.RepeatId == repeatId).ToList())
+        var removed = Question.SubQuestions.Where(q => q.IsRepeatingItem && q.Answer?.RepeatId == repeatId).ToList();
+        foreach (var question in removed)
         {
             Question.SubQuestions.Remove(question);
+        }
+        // A call that removed nothing must not discard the item kept from an earlier removal.
+        if (removed.Count > 0)
+        {
+            _removedQuestions = removed;
+        }
+        await ItemsChangedAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Puts the last removed item back with the answers it had. Its questions are added at the end,
+    /// so it becomes the last item. Does nothing when CanRestoreItem is false.
+    /// </summary>
+    public async Task RestoreItem()
+    {
+        if (!CanRestoreItem)
+        {
+            return;
+        }
+        // The field is emptied before the re-render, so a second call cannot add the item twice.
+        var restored = _removedQuestions;
+        _removedQuestions = new();
+        foreach (var question in restored)
+        {
+            Question.SubQuestions.Add(question);
         }
         await ItemsChangedAsync().ConfigureAwait(true);
     }
